The filter tables keep the same facts in several hand-typed copies. The start and end heights are two full lists holding equal values, and the table that converts positions back is typed out separately from the one it is meant to undo. Adding or moving a filter type means repeating the change in each copy, and one missed row draws a curve wrongly or converts to the wrong filter. Make these facts follow from a single source, with comments saying which tables still need hand editing. All public table names and values must stay as they are today.

The class comment says every array here holds 45 entries indexed by one filter position, and that adding or moving a type means editing all of them together. That is an honest warning, but it describes a weakness. Some of these tables hold real information, such as names. Others only repeat something that another table or a short rule already says, and those are the ones I want to stop maintaining by hand.

The clearest case is the pair of height tables. FilterStartHeight and FilterEndHeight are typed out row by row, and comparing them position by position shows the same number in every row. Both all-pass rows are -1, the four shelves and the parametric are 0, and everything else is 1. So there are ninety numbers that express one rule with three outcomes.

The second case is the pair of conversion tables. FilterTypeAlberoToDRADETIA lists 0 to 44 in order, and its comment admits that it and AlberoOrderToDRADETIAOrder are each other's inverse only while both stay identical. That condition is stricter than the real requirement, which is simply that one undoes the other. Nothing enforces either form today.

For the heights I put the rule in a private method, FilterAnchorHeight, which takes a filter type and returns -1, 0 or 1. A second small method, BuildFilterHeights, walks a list of types and asks the rule for each. The public arrays are then the result of running that over FilterTypeDRADETIAToAlbero, the table that already says which type sits at which position.

A cheaper option is to keep the start table as typed and make the end table a copy of it. That removes half the repetition, but inserting a type in the middle still means finding the right row in a long column of ones, and the only guide there is a trailing comment. Stating the rule by type removes the position from the question altogether, so I prefer it.

I could also cast each index straight to FilterTypes and skip the type table. The program does index the height tables with the type cast to int, so the enum numbering probably matches the positions. But that makes this file depend on the numbering in one more way, while the type table states the mapping explicitly. Reading the table is the safer basis.

Initialization order matters here. Static field initializers in C# run in textual order, and the height tables currently stand above the type table. If I left them there and built them from it, the builder would receive null and the class would fail to initialize. So the two height fields move below the type table, and its comment now says it has to stay above them. Methods have no such constraint, so the rule and the builder can take the place where the literals stand.

Take position 6, the parametric. Today both height tables hold 0 there. With the rule, the type at that position is pEQ2, which falls in the group returning 0, so both tables still hold 0. Position 5, the second-order all-pass, is -1 today and ap2 returns -1. Position 21, the fourth-order low-pass Linkwitz-Riley, is 1 today, matches none of the named cases, and gets 1 from the default branch.

The default branch deserves a thought. A new pass filter, which is the most likely kind of addition, gets full-height drawing without touching the rule. A new shelf or all-pass type needs its own case, and if someone forgets it the curve runs to the graph edges. I accept that because it matches what most rows hold today, and I state the exception in the class comment so it is not a surprise.

For the conversion back, I compute the inverse of AlberoOrderToDRADETIAOrder in a method called InvertOrder. With the present identity values, entry 24 of the forward table is 24, so the inverse stores 24 at 24, exactly as the typed table does. The difference shows once the two numberings diverge. Suppose the forward table swaps its entries for 3 and 4. Today position 3 converts to 4, and the separate table turns 4 back into 4, so the round trip is wrong. With the computed inverse, 4 turns back into 3.

InvertOrder relies on the forward table being a permutation. The identity is one, so nothing is wrong now. A value beyond the end fails at once with an index exception. A duplicated value is quieter: the later position wins and the unused slot keeps 0. I do not add a check for that, since a round-trip test catches it and the forward table is the single place to look.

Compatibility is mostly a matter of leaving the public surface alone. The three fields keep their names, their int array type and their static, writable nature, so the code that compares a filter's start and end height with -1, 0 and 1 compiles and takes the same branches. I call the height builder twice instead of sharing one array, because the two tables are separate objects today and a write to one must not appear in the other.

The comments have to follow. The class comment's advice to edit everything together becomes false, so it now names the tables that still need care and the ones worked out from them. The three name tables stay typed by hand, because their wording is real content and generating it would hide the text behind string building. Two of them carry the same remark about full names, so I give each its own and point all three at the type table for their order.

A test should pin the literal results: 45 entries in each height table, -1 at positions 0 and 5, 0 at 1, 2, 6, 7 and 8, and 1 everywhere else. That also confirms that the type table puts the all-pass group and the shelf and parametric group at the positions the old height comments give, which the rebuilt values depend on. It should check that the two height arrays are different objects, and that converting every position through the forward table and back returns the same position. I would compare against written-out numbers, since a test that calls the same rule proves very little.

@@ -7,8 +7,11 @@
 	/// Every array here holds 45 entries indexed by one filter position: 0 all-pass 1, 1 and 2
 	/// first-order shelves, 3 and 4 first-order Butterworth, 5 all-pass 2, 6 parametric, 7 and 8
 	/// second-order shelves, 9 and 10 low and high EQ, then pass filters of order 2 to 8.
-	/// FilterMath's lookupType, lookupOrder and lookupLoHi use the same order, so adding or moving
-	/// a type means editing all of them together. In FilterStartHeight and FilterEndHeight, -1
+	/// FilterMath's lookupType, lookupOrder and lookupLoHi use the same order. Adding or moving a
+	/// type means editing those together with FilterTypeDRADETIAToAlbero, AlberoOrderToDRADETIAOrder
+	/// and the three name tables here. The height tables and FilterTypeAlberoToDRADETIA are worked
+	/// out from these; only a type that is not drawn like a pass filter also needs a case in
+	/// FilterAnchorHeight. In FilterStartHeight and FilterEndHeight, -1
 	/// skips drawing (the all-pass types), 0 anchors at the 0 dB line (shelves and parametric), and
 	/// 1 runs to the graph edge (positions 9 and 10 and the pass filters). Long names state 6
 	/// dB/oct per order, so order 4 reads 24 dB/oct. Short names drop the low or high direction:
@@ -66,131 +69,47 @@
 		}
 
 		///<summary>
-		///the starting pos for each filter
+		///Where the curve of a filter type starts and ends; both ends follow the same rule.
 		///-1 : Don't draw the filter
-		/// 0 : Start at 0dB line
-		/// 1 : Start at top of screen 
+		/// 0 : Start at and go back to the 0dB line
+		/// 1 : Start at top of screen, go to bottom of screen
 		///</summary>
-		public static int[] FilterStartHeight = new int[]{-1, // All Pass 1 order
-																											0, // Shelf 1
-																											0, // Shelf 1
-																											1, // ButtWorth
-																											1, // ButtWorth
-
-																											-1, // All Pass 2nd order
-																											0, // Parametric
-																											0, // Shelf 2
-																											0, // Shelf 2
-																											1, // Variable Q 2nd order
-																											1, // Variable Q 2nd order
-
-																											1, // Low-pass Butterworth 2
-																											1, // Low-pass Bessel 2
-																											1, // High-pass Butterworth 2
-																											1, // High-pass Bessel 2
-																											1, // Low-pass Butterworth 3
-
-																											1, // Low-pass Bessel 3
-																											1, // High-pass Butterworth 3
-																											1, // High-pass Bessel 3
-																											1, // Low-pass Butterworth 4
-																											1, // Low-pass Bessel 4
-
-																											1, // Low-pass Linkwitz-Riley 4
-																											1, // High-pass Butterworth 4
-																											1, // High-pass Bessel 4
-																											1, // High-pass Linkwitz-Riley 4
-																											1, // Low-pass Butterworth 5
-
-																											1, // Low-pass Bessel 5
-																											1, // High-pass Butterworth 5
-																											1, // High-pass Bessel 5
-																											1, // Low-pass Butterworth 6
-																											1, // Low-pass Bessel 6
-
-																											1, // Low-pass Linkwitz-Riley 6
-																											1, // High-pass Butterworth 6
-																											1, // High-pass Bessel 6
-																											1, // High-pass Linkwitz-Riley 6
-																											1, // Low-pass Butterworth 7
-
-																											1, // Low-pass Bessel 7
-																											1, // High-pass Butterworth 7
-																											1, // High-pass Bessel 7
-																											1, // Low-pass Butterworth 8
-																											1, // Low-pass Bessel 8
-
-																											1, // Low-pass Linkwitz-Riley 8
-																											1, // High-pass Butterworth 8
-																											1, // High-pass Bessel 8
-																											1, // High-pass Linkwitz-Riley 8
-																									 };
-
+		private static int FilterAnchorHeight(FilterTypes AFilterType)
+		{
+			switch(AFilterType)
+			{
+				case FilterTypes.ap1:
+				case FilterTypes.ap2:
+					{return -1;}
+				case FilterTypes.ls1:
+				case FilterTypes.hs1:
+				case FilterTypes.pEQ2:
+				case FilterTypes.ls2:
+				case FilterTypes.hs2:
+					{return 0;}
+				default:
+					{return 1;}
+			}
+		}
 
 		///<summary>
-		///the ending pos for each filter
-		///-1 : Don't draw the filter
-		/// 0 : Go to 0dB line
-		/// 1 : Go to bottom of screen 
+		///Returns a new height table with one entry for each of the given filter types.
 		///</summary>
-		public static int[] FilterEndHeight = new int[]{-1, // All Pass 1 order
-																										0, // Shelf 1
-																										0, // Shelf 1
-																										1, // ButtWorth
-																										1, // ButtWorth
-
-																										-1, // All Pass 2nd order
-																										0, // Parametric
-																										0, // Shelf 2
-																										0, // Shelf 2
-																										1, // Variable Q 2nd order
-																										1, // Variable Q 2nd order
-
-																										1, // Low-pass Butterworth 2
-																										1, // Low-pass Bessel 2
-																										1, // High-pass Butterworth 2
-																										1, // High-pass Bessel 2
-																										1, // Low-pass Butterworth 3
-
-																										1, // Low-pass Bessel 3
-																										1, // High-pass Butterworth 3
-																										1, // High-pass Bessel 3
-																										1, // Low-pass Butterworth 4
-																										1, // Low-pass Bessel 4
-
-																										1, // Low-pass Linkwitz-Riley 4
-																										1, // High-pass Butterworth 4
-																										1, // High-pass Bessel 4
-																										1, // High-pass Linkwitz-Riley 4
-																										1, // Low-pass Butterworth 5
-
-																										1, // Low-pass Bessel 5
-																										1, // High-pass Butterworth 5
-																										1, // High-pass Bessel 5
-																										1, // Low-pass Butterworth 6
-																										1, // Low-pass Bessel 6
-
-																										1, // Low-pass Linkwitz-Riley 6
-																										1, // High-pass Butterworth 6
-																										1, // High-pass Bessel 6
-																										1, // High-pass Linkwitz-Riley 6
-																										1, // Low-pass Butterworth 7
-
-																										1, // Low-pass Bessel 7
-																										1, // High-pass Butterworth 7
-																										1, // High-pass Bessel 7
-																										1, // Low-pass Butterworth 8
-																										1, // Low-pass Bessel 8
-
-																										1, // Low-pass Linkwitz-Riley 8
-																										1, // High-pass Butterworth 8
-																										1, // High-pass Bessel 8
-																										1, // High-pass Linkwitz-Riley 8
-																									 };
+		private static int[] BuildFilterHeights(FilterTypes[] AFilterTypes)
+		{
+			int[] heights = new int[AFilterTypes.Length];
+			for(int i = 0; i < AFilterTypes.Length; i++)
+			{
+				heights[i] = FilterAnchorHeight(AFilterTypes[i]);
+			}
+
+			return heights;
+		}
 
 		/// <summary>
 		/// Maps a filter position to its FilterTypes value. Entry i must stay aligned with the name
-		/// and height tables at index i.
+		/// tables at index i. The height tables are built from this one, and static fields are set
+		/// in textual order, so it has to stay above them.
 		/// </summary>
 		public static FilterTypes[] FilterTypeDRADETIAToAlbero = new FilterTypes[]
 			{
@@ -252,8 +171,21 @@
 
 
 		/// <summary>
+		/// The starting pos for each filter position, see FilterAnchorHeight for the values.
+		/// </summary>
+		public static int[] FilterStartHeight = BuildFilterHeights(FilterTypeDRADETIAToAlbero);
+
+		/// <summary>
+		/// The ending pos for each filter position. A separate array with the same values as
+		/// FilterStartHeight.
+		/// </summary>
+		public static int[] FilterEndHeight = BuildFilterHeights(FilterTypeDRADETIAToAlbero);
+
+
+		/// <summary>
 		/// Identity table: entry i holds i, so converting through it leaves a position unchanged.
-		/// It stays correct only while both numberings keep the same order.
+		/// It stays correct only while both numberings keep the same order. If they ever differ,
+		/// edit this table only; each position must still appear exactly once.
 		/// </summary>
 		public static int[] AlberoOrderToDRADETIAOrder = new int[]
 		      {
@@ -318,67 +250,23 @@
 
 
 		/// <summary>
-		/// Also an identity table. It and AlberoOrderToDRADETIAOrder are each other's inverse only
-		/// while both stay identical.
-		/// </summary>
-		public static int[] FilterTypeAlberoToDRADETIA = new int[]
-		      {
-						    0, // AP 1st Order
-	              1, // Low shelf 1
-	              2, // High shelf 1
-	              3, // Low-pass Butterworth 1
-	              4, // High-pass Butterworth 1
-	              5, // All-pass 2
-					 
-		            6, // Parametric EQ
-		            7, // Low shelf EQ     
-		            8, // High shelf EQ    
-		            9, // Low EQ
-		            10, // High EQ
-					   
-		            11, // Low-pass Butterworth 2
-		            12, // Low-pass Bessel 2
-		            13, // High-pass Butterworth 2
-		            14, // High-pass Bessel 2
-		            15, // Low-pass Butterworth 3
-
-		            16, // Low-pass Bessel 3
-		            17, // High-pass Butterworth 3
-		            18, // High-pass Bessel 3
-		            19, // Low-pass Butterworth 4
-		            20, // Low-pass Bessel 4
-
-		            21, // Low-pass Linkwitz-Riley 4
-		            22, // High-pass Butterworth 4
-		            23, // High-pass Bessel 4
-		            24, // High-pass Linkwitz-Riley 4
-		            25, // Low-pass Butterworth 5
-
-		            26, // Low-pass Bessel 5
-		            27, // High-pass Butterworth 5
-		            28, // High-pass Bessel 5
-		            29, // Low-pass Butterworth 6
-		            30, // Low-pass Bessel 6
-
-		            31, // Low-pass Linkwitz-Riley 6
-		            32, // High-pass Butterworth 6
-		            33, // High-pass Bessel 6
-		            34, // High-pass Linkwitz-Riley 6
-		            35, // Low-pass Butterworth 7
-
-		            36, // Low-pass Bessel 7
-		            37, // High-pass Butterworth 7
-		            38, // High-pass Bessel 7
-		            39, // Low-pass Butterworth 8
-		            40, // Low-pass Bessel 8
-
-		            41, // Low-pass Linkwitz-Riley 8
-		            42, // High-pass Butterworth 8
-		            43, // High-pass Bessel 8
-		            44 // High-pass Linkwitz-Riley 8
-
-					 
-		      };
+		/// The inverse of AlberoOrderToDRADETIAOrder, worked out from it and so declared below it.
+		/// </summary>
+		public static int[] FilterTypeAlberoToDRADETIA = InvertOrder(AlberoOrderToDRADETIAOrder);
+
+		/// <summary>
+		/// Returns the table that undoes AOrder, which must hold each of its positions once.
+		/// </summary>
+		private static int[] InvertOrder(int[] AOrder)
+		{
+			int[] inverse = new int[AOrder.Length];
+			for(int i = 0; i < AOrder.Length; i++)
+			{
+				inverse[AOrder[i]] = i;
+			}
+
+			return inverse;
+		}
 
 
 
@@ -386,7 +274,7 @@
 		public static int[] CrownOrderToDRADETIAOrder = AlberoOrderToDRADETIAOrder;
 		public static FilterTypes[] FilterTypeDRADETIAToCrown = FilterTypeDRADETIAToAlbero;
 
-		// Get the full names of the filters
+		// Get the full names of the filters. Kept by hand in the order of FilterTypeDRADETIAToAlbero.
 		public static string[] FilterTypeNames = new string[]
 	      {
 	          "All-pass 1",
@@ -448,7 +336,7 @@
 	        };
 
 
-		// Get the full names of the filters
+		// Get the long names of the filters. Kept by hand in the order of FilterTypeDRADETIAToAlbero.
 		public static string[] LongFilterTypeNames = new string[]
 	      {
 	          "All-pass 1",
@@ -509,7 +397,7 @@
 		        "HP Linkwitz-Riley 48dB/oct"
 	        };
 
-		// Get the short names of the filters
+		// Get the short names of the filters. Kept by hand in the order of FilterTypeDRADETIAToAlbero.
 		public static string[] ShortFilterTypeNames = new string[]
 		      {
 						    "AP1",
